The PDF reader used by the tests says which text runs each page holds, but lists the images for the whole file only and drops the font and size each run is set in. A report test can therefore check that an image exists somewhere and that a heading's words are present, but not that the image is drawn on the right page or that the heading is larger than the text below it. Tests should be able to ask both, page by page, with a clear failure when the text asked about is absent. Existing page texts and the image list stay as they are.

The reader turns a PDF into two things a test can look at: `Pages`, a list of decoded text runs per page, and `Images`, the dictionaries of the RGB images. The first is organised by page, the second is not. `Images` is filled by a sweep over every object in the file, before the loop over the pages begins, so nothing ties an entry to the page that shows it.

That leaves a gap for report tests. The design report tests check things like an image of width 1600 and height 1200 in `read.Images[0]`, and a label contained in `read.Pages[page]`. If the writer put the image on the wrong page, or embedded it and never drew it, the first kind of check would still pass. The object sweep only proves that the image is in the file.

The text side loses something too. The pattern that finds a run walks right over the size: it matches `[\d.]+` between the font label and `Tf` without capturing it, and the font label serves only to choose the decoding map. So a heading printed in the body size reads exactly like a correct one.

Take a content line such as `/F2 14 Tf 50 700 Td <00010002> Tj`, with a map that sends 0001 to A and 0002 to B. Today the page gains the run AB, and the 14 is gone. With the size captured, the page still gains AB, and beside it a style with font F2 and size 14. The hex digits move from the second group to the third, so the line that reads them has to move with the pattern; otherwise the decoder would be fed the size.

For images, consider two pages where only the second has `/Im1 Do` in its content, and its dictionary holds `/Im1 7 0 R` with object 7 an RGB image. Today `Images` has one entry and no page is known. With the per-page list, the entry for page 0 is empty and the one for page 1 holds that image's dictionary, while `Images` still has its one entry.

I go by the `Do` operator and not just by the references in the page dictionary. A writer may hand every page the same resources, and then a reference says only that a page could draw the image. The dictionary is needed to turn the name into an object number, but the content decides. An image drawn twice on a page appears twice, in drawing order, which lets a test notice a duplicate as well.

The test for what counts as an image has to be the same in both places. The sweep asks for `/Subtype /Image` and `/DeviceRGB`, which leaves out greyscale images such as soft masks. I move that condition and the cutting at the first `>>` into two small helpers and use them for both lists, so an entry in the page list reads exactly like the one in `Images`. The sweep keeps its condition and its order, so index 0 means what it means now.

I keep `Pages` as lists of plain strings. Turning each run into an object with text, font and size would be tidier in isolation, but tests call `Assert.Contains` with a string on a page, and that would stop compiling. A parallel list, filled in the same loop pass, keeps the indexes aligned: the style at a given page and position belongs to the run at the same page and position.

Parallel lists are awkward to use by hand, so I add a lookup that takes a page index and the exact text and returns the style of the first run reading so. When no such run exists, it fails with an assertion naming the text and the page. Without that, the index of minus one would surface as an out-of-range exception that says nothing about the missing heading. If the same words occur twice on a page, the caller can still go to the list itself.

The size must be parsed with the invariant culture. PDF numbers use a point, and on a machine set to German a plain parse reads `10.5` as 105, because the point is a group separator there. This needs the globalization namespace. The font is kept as the page's own label, such as F1; that is enough to tell a heading from the body on one page, but a label is only sure to mean the same font within that page, and the comment on the property says so.

There are limits I accept. Names are resolved through references written directly in the page dictionary, which is how the reader already finds the fonts; an image resource kept in a separate object would not be found. The writer probably places images beside the fonts, but that still has to be checked when the first test relies on it. A drawn name that does not lead to an RGB image is passed over and does not fail the reading, so a file that reads today does not start to throw because of a mask or a form.

A test should pin down that the page carrying the picture lists one image with the expected width and height and that another page lists none, and that a heading's size is greater than that of a body run on the same page. It is also worth asserting that each page has as many styles as runs, since the lookup depends on it, and that asking for absent text fails with the message naming it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -198,11 +199,20 @@
 
     /// <summary>
     /// Reads back what the report writer puts in a PDF: each page's text runs (decoded through the fonts'
-    /// ToUnicode maps) and the image dictionaries.
+    /// ToUnicode maps) with their font and size, the images each page draws, and the image dictionaries of
+    /// the whole file.
     /// </summary>
     internal sealed class PdfText
     {
         public readonly List<List<string>> Pages = new List<List<string>>();
+
+        /// <summary>How the runs are set: Styles[page][i] belongs to the run Pages[page][i].</summary>
+        public readonly List<List<TextStyle>> Styles = new List<List<TextStyle>>();
+
+        /// <summary>The dictionaries of the RGB images each page draws, in drawing order.</summary>
+        public readonly List<List<string>> PageImages = new List<List<string>>();
+
+        /// <summary>The dictionaries of all RGB images in the file, drawn or not.</summary>
         public readonly List<string> Images = new List<string>();
 
         public PdfText(string path)
@@ -214,8 +224,8 @@
             foreach (Match match in Regex.Matches(file, @"(\d+) 0 obj\n(.*?)\nendobj\n", RegexOptions.Singleline))
                 objects[int.Parse(match.Groups[1].Value)] = match.Groups[2].Value;
 
-            foreach (string body in objects.Values.Where(b => b.Contains("/Subtype /Image") && b.Contains("/DeviceRGB")))
-                Images.Add(body.Substring(0, body.IndexOf(">>", StringComparison.Ordinal)));
+            foreach (string body in objects.Values.Where(IsRgbImage))
+                Images.Add(ImageDictionary(body));
 
             string pages = objects.Values.Single(b => b.StartsWith("<< /Type /Pages"));
             foreach (Match kid in Regex.Matches(pages.Substring(pages.IndexOf('[')), @"(\d+) 0 R"))
@@ -226,16 +236,46 @@
                     fonts[font.Groups[1].Value] = Map(objects, objects[int.Parse(font.Groups[2].Value)]);
                 string content = Stream(objects[int.Parse(Regex.Match(page, @"/Contents (\d+) 0 R").Groups[1].Value)]);
                 var runs = new List<string>();
-                foreach (Match run in Regex.Matches(content, @"/(F\d) [\d.]+ Tf .*? <([0-9A-F]*)> Tj"))
+                var styles = new List<TextStyle>();
+                foreach (Match run in Regex.Matches(content, @"/(F\d) ([\d.]+) Tf .*? <([0-9A-F]*)> Tj"))
                 {
                     Dictionary<string, string> map = fonts[run.Groups[1].Value];
-                    string hex = run.Groups[2].Value;
+                    string hex = run.Groups[3].Value;
                     var text = new StringBuilder();
                     for (int i = 0; i < hex.Length; i += 4) text.Append(map[hex.Substring(i, 4)]);
                     runs.Add(text.ToString());
+                    styles.Add(new TextStyle(run.Groups[1].Value,
+                        double.Parse(run.Groups[2].Value, CultureInfo.InvariantCulture)));
                 }
                 Pages.Add(runs);
-            }
+                Styles.Add(styles);
+                PageImages.Add(DrawnImages(objects, page, content));
+            }
+        }
+
+        /// <summary>The font and size a text run is set in.</summary>
+        public sealed class TextStyle
+        {
+            public TextStyle(string font, double size)
+            {
+                Font = font;
+                Size = size;
+            }
+
+            /// <summary>The page's own label of the font (F1, F2 ...); compare it within one page only.</summary>
+            public string Font { get; private set; }
+            public double Size { get; private set; }
+        }
+
+        /// <summary>
+        /// The style of the first run on page <paramref name="page"/> (from 0) that reads exactly
+        /// <paramref name="text"/>; fails when the page has no such run.
+        /// </summary>
+        public TextStyle StyleOf(int page, string text)
+        {
+            int run = Pages[page].IndexOf(text);
+            Assert.True(run >= 0, "No run reads \"" + text + "\" on page " + page + ".");
+            return Styles[page][run];
         }
 
         private static Dictionary<string, string> Map(Dictionary<int, string> objects, string font)
@@ -252,6 +292,33 @@
             return map;
         }
 
+        private static bool IsRgbImage(string body)
+        {
+            return body.Contains("/Subtype /Image") && body.Contains("/DeviceRGB");
+        }
+
+        private static string ImageDictionary(string body)
+        {
+            return body.Substring(0, body.IndexOf(">>", StringComparison.Ordinal));
+        }
+
+        /// <summary>The images the content draws (Do), found by the names the page dictionary gives them.</summary>
+        private static List<string> DrawnImages(Dictionary<int, string> objects, string page, string content)
+        {
+            var named = new Dictionary<string, string>();
+            foreach (Match reference in Regex.Matches(page, @"/(\w+) (\d+) 0 R"))
+            {
+                if (objects.TryGetValue(int.Parse(reference.Groups[2].Value), out string body) && IsRgbImage(body))
+                    named[reference.Groups[1].Value] = ImageDictionary(body);
+            }
+            var drawn = new List<string>();
+            foreach (Match draw in Regex.Matches(content, @"/(\w+) Do\b"))
+            {
+                if (named.TryGetValue(draw.Groups[1].Value, out string image)) drawn.Add(image);
+            }
+            return drawn;
+        }
+
         private static string Stream(string body)
         {
             int start = body.IndexOf("stream\n", StringComparison.Ordinal) + 7;
